The example always runs and prints all seven numbered steps. Anyone checking one mechanic, such as the vacuum or the portal, has to read past the output of every other step to find it. I want to be able to pass step numbers on the command line, for example `3 5`, and see only those steps' lines.

With no arguments the output must stay exactly as it is now. A number that is not one of the steps should be reported, with a failing exit code, rather than ignored. Anything else written to the console, such as the game's own logging, should still come through.

Today the program is one straight run of top-level statements. It spawns two players and then goes through seven steps, each reporting with `WriteLine` from `using static System.Console`. Every report line starts with its step number and a dot, for example "1. pickup gone: …", "3. frame 1: …" or "7. a white frame …". Nothing reads `args`, so the only way to look at one step is to scan the whole output.

The obvious design would be to replace each `WriteLine` with a helper that takes the step number. There are eleven report calls spread through the file, though, and every one would change even though none of their texts should. The step number is already the first thing on every report line. So I will filter at the writer instead. When step numbers are given, I swap the console's output for a small `TextWriter` that collects characters up to each newline. If a line starts with a number followed by ". " and that number is not chosen, the line is dropped. Every other line is passed on to the original `Out`.

That rule has a useful side effect. Text from the game's scripts that does not start with a number and a dot goes straight through. Whatever the game logs while a chosen step runs still appears. The method I override is `Write(char)`: the base `TextWriter` routes `WriteLine(string)` down to single characters, so that one override sees everything. `Encoding` comes from the inner writer.

I cannot skip steps 1 to 5 when they are not chosen. They form a chain: step 4 throws the foamer picked up in step 1, and step 5 drops the foamer that step 4 picked back up. Skipping any of them would change what the chosen steps print, so they always run and only their lines are hidden.

Steps 6 and 7 are different. Each builds its own portal or camera and feeds nothing afterwards, so when they are not chosen I can skip them outright. For step 6, the first statement of the `foreach` body breaks out of the loop, which avoids re-indenting it. For step 7, the three camera lines go into an `if`. Both checks use a local `Shows(int)`. It is true when no steps were given or the step is in the set, so the default run takes exactly the same path as before.

Arguments are parsed before the first player is spawned. That way the filter is in place before anything can print, including anything the game's scripts might write during setup. An argument that does not parse, or lies outside 1 to 7, writes a message to `Error`, sets the exit code to 1 and returns. A typo then does not silently produce empty output.

I use `System.Environment.ExitCode` fully qualified rather than importing `System`. The file already imports `UnityEngine`, and I do not want to invite name clashes between the two namespaces. I only add `System.Collections.Generic`, `System.IO` and `System.Text` for the set, the writer and the buffer. The comment above the start gains a sentence on the arguments. The filter class goes after the top-level statements, where a type declaration has to sit in this kind of program.

Some examples. With no arguments, `steps` is empty, no filter is installed and `Shows` is always true, so the output is identical. With the argument `3`, all setup and steps 1 to 5 still run. The line "1. pickup gone: True; …" parses to 1, which is not in {3}, so it is dropped. The five "3. frame …" lines and "3. released: …" are written. The step 6 loop breaks at once and step 7 is skipped, so no portal or camera is built. With `9` or `x`, the program prints "unknown step '9': give numbers from 1 to 7" on the error stream and exits with code 1 before spawning anything.

On edge cases, a report line whose text contains ". " later on is still judged by its prefix, because only the part before the first ". " is parsed. A line such as "6. foam at 3 a second into …" therefore counts as step 6. A logging line like "Player 1. hit" has "Player 1" before the dot, which does not parse, so it passes through.

A partial line without a newline stays buffered until a newline arrives. All the report lines end with one, so nothing of ours is lost at exit. Repeating a number, as in `3 3`, is harmless because `steps` is a set.

A test should pin down three things. With no arguments the output is unchanged. Selecting `6` yields exactly the two portal lines and nothing from steps 1 to 5 or 7. An out-of-range number gives a non-zero exit code and no step output.

@@ -1,8 +1,25 @@
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using StandardEvents;
 using UnityEngine;
 using static System.Console;
 
 // The start: does the engine's part for the game's scripts and prints what the game's own code did.
+// Step numbers given as arguments (say "3 5") print only those steps; with none, every step prints.
+HashSet<int> steps = new HashSet<int>();
+foreach (string arg in args)
+{
+    if (!int.TryParse(arg, out int step) || step < 1 || step > 7)
+    {
+        Error.WriteLine($"unknown step '{arg}': give numbers from 1 to 7");
+        System.Environment.ExitCode = 1;
+        return;
+    }
+    steps.Add(step);
+}
+if (steps.Count > 0)
+    SetOut(new StepFilter(Out, steps));
 GameObject player = Scene.Player(1, new Vector2(0, 0), new Color(1, 0.5f, 0));
 Scene.Player(2, new Vector2(10, 0), new Color(0, 0, 1));
 PlayerWeapon hands = player.GetComponent<PlayerWeapon>();
@@ -63,6 +80,9 @@
 
 foreach (bool reverse in new[] { false, true })
 {
+    // Steps 6 and 7 build their own scenes and feed nothing later, so they are skipped when not chosen.
+    if (!Shows(6))
+        break;
     GameObject selfVisual = new GameObject("Visual"), destVisual = new GameObject("Visual");
     GameObject portal = Scene.Portal(new Vector2(20, 0), new Vector2(30, 0), new Vector2(-1, 0), reverse, selfVisual, destVisual);
     GameObject foam = Scene.Spawn(Scene.Foam, new Vector2(19.5f, 0));
@@ -73,9 +93,43 @@
     WriteLine($"6. foam at 3 a second into a portal whose destination (30, 0) faces left, reverse {reverse}: now at {At(foam)} flying {Velocity(foam)}; visuals on inside {inside}, after {selfVisual.activeSelf || destVisual.activeSelf}");
 }
 
-Camera camera = Scene.ScreenCamera(new Color(1, 1, 1), new Color(0.5f, 1, 0.25f));
-camera.Render();
-WriteLine($"7. a white frame through the effect material: {camera.targetTexture.pixels[0]}");
+if (Shows(7))
+{
+    Camera camera = Scene.ScreenCamera(new Color(1, 1, 1), new Color(0.5f, 1, 0.25f));
+    camera.Render();
+    WriteLine($"7. a white frame through the effect material: {camera.targetTexture.pixels[0]}");
+}
 
+bool Shows(int step) => steps.Count == 0 || steps.Contains(step);
 static Vector2 At(GameObject g) => g.transform.position;
 static Vector2 Velocity(GameObject g) => g.GetComponent<Rigidbody2D>().velocity;
+
+// Passes on the numbered lines ("3. ...") of the chosen steps only; anything else written, such as the
+// game's own logging, goes through untouched.
+class StepFilter : TextWriter
+{
+    readonly TextWriter inner;
+    readonly HashSet<int> steps;
+    readonly StringBuilder line = new StringBuilder();
+
+    public StepFilter(TextWriter inner, HashSet<int> steps)
+    {
+        this.inner = inner;
+        this.steps = steps;
+    }
+
+    public override Encoding Encoding => inner.Encoding;
+
+    public override void Write(char value)
+    {
+        line.Append(value);
+        if (value != '\n')
+            return;
+        string text = line.ToString();
+        line.Clear();
+        int dot = text.IndexOf(". ");
+        if (dot > 0 && int.TryParse(text.Substring(0, dot), out int step) && !steps.Contains(step))
+            return;
+        inner.Write(text);
+    }
+}
